The start menu's window code repeats the same things over and over. Each language is spelled out twice, once as a button and once as a case that picks its file, so adding or fixing a language means editing two distant spots that have to agree. Every caption repeats the same message lookup, every full-width button repeats the same rectangle, and the three status labels repeat the same label call. Please simplify this so that each language and each layout rule is stated once. The menu must look and behave exactly as it does now.

Today the menu code writes four facts about each language in two places. The window draws four buttons at x positions 20, 110, 200 and 290, each with its native caption and a call to SetLanguage with one SelectLanguage value. LoadLanguage then switches on Globals.Language and maps each of the same four values to its XML file. Nothing ties the two lists together. If someone adds a fifth language, or reorders the buttons, they must also remember the matching case. If they forget, the button sets a language that loads nothing.

The rest of the window has a smaller version of the same problem. Every caption is written as Globals.Message[key].ToString(). The player setup, world editor, single player, create game, cancel, search and join buttons, plus the master server toggle, all use a rectangle at x 20 with width 360 and height 30, and differ only in y. The search status section repeats one GUI.Label call three times with the same 20, 470, 360, 60 rectangle. The only thing that changes between those three calls is the message key.

For the languages I want one ordered table that lists, per entry, the SelectLanguage value, the caption on the button, and the file to load. I will use three parallel static readonly arrays beside the existing fields. The button loop and LoadLanguage both index into them. A struct or a dictionary would also work, but parallel arrays of ints and strings are the least ceremony for this class. They also keep the captions and file names as plain literals that are easy to compare with the current ones. The values stay stored as ints, cast from the enum the same way the current case labels do, because Globals.Language is compared and assigned as an int throughout this code.

LoadLanguage becomes a loop that finds the entry whose value equals Globals.Language, loads its file, and returns. The existing comment says each SelectLanguage value picks its XML file and any other value loads none, and that stays true. An unknown value matches no entry, so the loop ends without calling Utilities.LoadLanguage, just as the switch has no default. The enum values must be distinct, because the switch could not compile otherwise, so the first match is the only match and the early return changes nothing.

The language buttons become a loop that draws a button at x 20 + i * 90, y 20, size 85 by 30, with languageNames[i] as the caption, and calls SetLanguage(languages[i]) when clicked. For i from 0 to 3 that gives 20, 110, 200 and 290, exactly the current positions. The order of the arrays is Greek, English, France, German, which matches the current left-to-right order. IMGUI assigns control IDs by call order, so keeping the same number and order of GUI.Button calls also keeps keyboard focus and hot-control behaviour as it is now.

For the captions I add a small private static helper, Text, that returns Globals.Message[key].ToString(). I also add Row, which returns new Rect(20, y, 360, 30). Both sit just above MainMenuWindow. Text does nothing more than the inline expression does now, so a missing key fails the same way it does today. I do not want to add a fallback there, because that would change behaviour and hide a missing entry in a language file. Row is used only where the rectangle really is the full-width 360 by 30 row: the seven buttons and the toggle. The two labels at width 150, the text fields and the taller status label keep their explicit rectangles, because forcing them through a helper with extra parameters would be no clearer than the literal.

The search status section becomes a switch that only chooses a key, "Searching", "GameFound" or "GameNotFound", followed by a single GUI.Label drawn when a key was chosen. A status outside those three cases, such as whatever idle value SearchStatus probably has, leaves the key null and draws no label. That matches the current switch, which has no default either.

Here are two examples. With Globals.Language set to the English value, the current switch calls Utilities.LoadLanguage("English.xml"). The new loop stops at index 1 and calls Utilities.LoadLanguage(languageFiles[1]), which is the same "English.xml". With searchStatus equal to GAME_NOT_FOUND, the current code draws a label at (20, 470, 360, 60) with Globals.Message["GameNotFound"].ToString(). The new code sets the key to "GameNotFound" and draws Text("GameNotFound") in the same rectangle.

The button that reads searchStatus is still evaluated before the status label, and the search button's click still runs SearchGame before the label section reads the status again. So a click that switches the status within one frame shows the same label in the same frame as before. The create game path is untouched apart from its button's rectangle and caption expression. The numPlayers text field keeps its max length of 2, and TryParse still falls back to two players.

Nothing outside the class changes. MainMenu is added to a scene with only its public uLogoSkin field set, and other scenes return here with Application.LoadLevel("MainMenu"). The public members Start, MainMenuWindow and OnGUI keep their names and signatures. The new arrays and helpers are private, so no caller can see them. No message keys, scene names or language file names change, so the existing language XML files and scenes keep working.

A test should pin down that, for each SelectLanguage value, LoadLanguage asks Utilities for the same file name the old switch did, and that a value outside the enum loads nothing. It should also check that the four language buttons keep their captions, positions and the value they pass. Finally, for each of the three search statuses, the status label should show the message for the matching key, and for any other status no label should be drawn.

One more thing to check is the static initialisers. Casting SelectLanguage members to int in a static readonly array is a constant conversion, so the arrays are built once when the class loads. They do not depend on Globals being set up first, which matters because Start calls LoadLanguage before anything else.

@@ -16,6 +16,11 @@
 	private string numPlayers = "2";
 	private bool useMasterServer = false;
 	
+	// Language buttons in screen order, with the caption and file of each one.
+	private static readonly int[] languages = { (int)Globals.SelectLanguage.Greek, (int)Globals.SelectLanguage.English, (int)Globals.SelectLanguage.France, (int)Globals.SelectLanguage.German };
+	private static readonly string[] languageNames = { "Ελληνικά", "English", "Français", "Deutsch" };
+	private static readonly string[] languageFiles = { "Greek.xml", "English.xml", "France.xml", "German.xml" };
+	
 	// Use this for initialization
 	public virtual void Start ()
 	{
@@ -30,12 +35,13 @@
 	// Each SelectLanguage value picks its XML file; any other value loads none.
 	private void LoadLanguage()
 	{
-		switch(Globals.Language)
+		for(int i = 0; i < languages.Length; i++)
 		{
-			case (int)Globals.SelectLanguage.Greek:Utilities.LoadLanguage("Greek.xml");break;
-			case (int)Globals.SelectLanguage.English:Utilities.LoadLanguage("English.xml");break;
-			case (int)Globals.SelectLanguage.France:Utilities.LoadLanguage("France.xml");break;
-			case (int)Globals.SelectLanguage.German:Utilities.LoadLanguage("German.xml");break;
+			if(languages[i] == Globals.Language)
+			{
+				Utilities.LoadLanguage(languageFiles[i]);
+				return;
+			}
 		}
 	}
 	
@@ -45,37 +51,47 @@
 		LoadLanguage();
 	}
 	
+	// Localised text for a message key.
+	private static string Text(string key)
+	{
+		return Globals.Message[key].ToString();
+	}
+	
+	// A full-width row of the window at the given height.
+	private static Rect Row(float y)
+	{
+		return new Rect(20, y, 360, 30);
+	}
+	
 	public virtual void MainMenuWindow(int windowID)
 	{
 		// Language
-		if(GUI.Button(new Rect(20, 20, 85, 30), "Ελληνικά")) SetLanguage((int)Globals.SelectLanguage.Greek);
-		if(GUI.Button(new Rect(110, 20, 85, 30), "English")) SetLanguage((int)Globals.SelectLanguage.English);
-		if(GUI.Button(new Rect(200, 20, 85, 30), "Français")) SetLanguage((int)Globals.SelectLanguage.France);
-		if(GUI.Button(new Rect(290, 20, 85, 30), "Deutsch")) SetLanguage((int)Globals.SelectLanguage.German);
+		for(int i = 0; i < languages.Length; i++)
+			if(GUI.Button(new Rect(20 + i * 90, 20, 85, 30), languageNames[i])) SetLanguage(languages[i]);
 		
 		// Player setup and world editor
-		if(GUI.Button(new Rect(20, 70, 360, 30), Globals.Message["PlayerSetup"].ToString()))
+		if(GUI.Button(Row(70), Text("PlayerSetup")))
 			Application.LoadLevel("PlayerSetup");
-		if(GUI.Button(new Rect(20, 110, 360, 30), Globals.Message["WorldEditor"].ToString()))
+		if(GUI.Button(Row(110), Text("WorldEditor")))
 			Application.LoadLevel("EditWorld");
 		
 		// World file
-		GUI.Label(new Rect(20, 160, 150, 30), Globals.Message["Filename"].ToString());
+		GUI.Label(new Rect(20, 160, 150, 30), Text("Filename"));
 		Globals.WorldName = GUI.TextField(new Rect(180, 160, 200, 30), Globals.WorldName);
 		
 		// Single player
-		if(GUI.Button(new Rect(20, 200, 360, 30), Globals.Message["SinglePlayer"].ToString()))
+		if(GUI.Button(Row(200), Text("SinglePlayer")))
 		{
 			Globals.NetworkData = null;
 			Application.LoadLevel("MainGame");
 		}
 		
 		// Network game
-		GUI.Label(new Rect(20, 250, 150, 30), Globals.Message["NumPlayers"].ToString());
+		GUI.Label(new Rect(20, 250, 150, 30), Text("NumPlayers"));
 		numPlayers = GUI.TextField(new Rect(180, 250, 60, 30), numPlayers, 2);
-		useMasterServer = GUI.Toggle(new Rect(20, 290, 360, 30), useMasterServer, Globals.Message["MasterServer"].ToString());
+		useMasterServer = GUI.Toggle(Row(290), useMasterServer, Text("MasterServer"));
 		
-		if(GUI.Button(new Rect(20, 330, 360, 30), Globals.Message["CreateGame"].ToString()))
+		if(GUI.Button(Row(330), Text("CreateGame")))
 		{
 			int players;
 			// Text that is not a number keeps the default of two players.
@@ -92,10 +108,10 @@
 		
 		if(searchGame.searchStatus == SearchStatus.SEARCHING)
 		{
-			if(GUI.Button(new Rect(20, 380, 360, 30), Globals.Message["Cancel"].ToString()))
+			if(GUI.Button(Row(380), Text("Cancel")))
 				searchGame.CancelSearch();
 		}
-		else if(GUI.Button(new Rect(20, 380, 360, 30), Globals.Message["SearchGame"].ToString()))
+		else if(GUI.Button(Row(380), Text("SearchGame")))
 		{
 			Globals.NetworkData = new NetworkDataClass();
 			Globals.NetworkData.isServer = false;
@@ -104,17 +120,20 @@
 		
 		if(searchGame.searchStatus == SearchStatus.GAME_FOUND)
 		{
-			if(GUI.Button(new Rect(20, 420, 360, 30), Globals.Message["Join"].ToString()))
+			if(GUI.Button(Row(420), Text("Join")))
 				Application.LoadLevel("MainGame");
 		}
 		
 		// Search status
+		string statusKey = null;
 		switch(searchGame.searchStatus)
 		{
-			case SearchStatus.SEARCHING:GUI.Label(new Rect(20, 470, 360, 60), Globals.Message["Searching"].ToString());break;
-			case SearchStatus.GAME_FOUND:GUI.Label(new Rect(20, 470, 360, 60), Globals.Message["GameFound"].ToString());break;
-			case SearchStatus.GAME_NOT_FOUND:GUI.Label(new Rect(20, 470, 360, 60), Globals.Message["GameNotFound"].ToString());break;
+			case SearchStatus.SEARCHING:statusKey = "Searching";break;
+			case SearchStatus.GAME_FOUND:statusKey = "GameFound";break;
+			case SearchStatus.GAME_NOT_FOUND:statusKey = "GameNotFound";break;
 		}
+		if(statusKey != null)
+			GUI.Label(new Rect(20, 470, 360, 60), Text(statusKey));
 	}
 	
 	public virtual void OnGUI()
